A strike that is waiting for its attack does not survive the skill being initialised again. Update finishes it with the current type and parameters, so an elemental strike can take back a different amount than it added, or nothing at all, and leave the owner's damage bounds wrong for good. If the owner changes, the wrong agent pays. A pending strike should finish with the type, strength and duration it was used with. When the skill moves to another owner, the pending strike should be dropped and the previous owner restored.

A strike here has two halves. UseSkill sets Strike and, for the elemental types, puts the skill's element on the owner's action and raises PhyDamgeBound and MagDamgeBound by Param1 - 1. Update waits until the action reports actioned, then undoes that or places a buffer on the target. Any number of updates can pass between the halves, and nothing ties the second to what the first really did.

The tie is missing because both halves read the same mutable fields. SkillInit overwrites Param1, TimeParam and StrikeType and never looks at Strike, so initialising the skill again while a strike is pending changes the terms under which that strike is settled. The undo is then a fresh calculation from the new settings and not a reversal of the earlier one. A skill being initialised again with stronger parameters is probably the ordinary way to get there, though I still have to check who does that and when.

Take a fire strike with Param1 1.5 on an owner whose PhyDamgeBound is 1.0. Using it brings the bound to 1.5. If SkillInit then arrives with 2.0, Update subtracts 1.0 and the bound ends at 0.5. The owner has lost half a point for good, and MagDamgeBound drifts the same way. If the values taken at use are kept, the subtraction is 0.5 and the bound returns to 1.0, while the next use works with 2.0.

A change of type is worse. Suppose the same fire strike is pending and the skill is initialised with sub type 4. Update now takes the bleed branch: the bounds stay at 1.5, the action keeps the fire element, and a target that was due no bleed receives one. With the type remembered from use, the fire strike is undone as a fire strike and no bleed is placed. The bleed type applies from the following use.

So the remedy is to let the strike carry its own terms. UseSkill copies the type, Param1 and TimeParam into three private fields as soon as Strike is set, and everything that settles the strike reads those copies. The configured fields go on describing what the next use will do. The two buffer types need this as much as the elemental ones, because their strength and duration are also read only at the end.

The simpler alternative is to cancel any pending strike whenever SkillInit runs. It would keep the bounds right, but the player would lose an empowered attack already paid for by a successful UseSkill, and Strike would drop to false without an attack. Refusing to initialise while a strike is pending is no better, since the new parameters would silently be lost. Finishing on the old terms costs nobody anything.

A different owner is the one case where finishing makes no sense. Update only ever looks at the current owner, so after a move it would wait on the new agent's action and subtract the bonus from an agent that never received it, while the old one keeps the bonus. With Param1 1.5, one agent stays 0.5 too high and the other ends 0.5 too low. I therefore compare the current owner with the incoming one before base.SkillInit runs, because the base call presumably replaces the field. If they differ and Strike is set, I restore the old owner and clear the flag.

That gives the elemental undo two callers, so it moves into a small private method, RevertElemental. It does nothing for the bleed and defend-lose types, which put nothing on the owner, and Update can therefore call it unconditionally before looking at the buffer types. It still restores the owner's own element and not whatever the action held earlier, because the present code does so on purpose. Update has already ruled out a missing owner or action, but SkillInit has not, so the method tolerates both. With no action left there is no element to restore, yet the bounds belong to the owner and still have to come down.

Strike and StrikeType are public and used elsewhere. The agent side tests Strike, and the strike's visual side compares StrikeType with eBleedStrike. Both names and types stay, and StrikeType still reports the current setting. After a change of type in mid-strike, the visual side could thus show the new type while the old one is being settled, just as it can today. Changing what StrikeType means would be a larger decision than this one. The target is also still read at the end, as now, because I have no firm ground for saying how the base class maintains it.

When SkillInit is not called between use and attack, results do not change. The copies equal the configured fields, the same Param1 - 1 is added and subtracted, and the buffers get the same arguments. The check that blocks reuse while Strike is set also guarantees that the copies are never overwritten while a strike is waiting.

Tests should pin down four things: the bounds return to their starting value when Param1 changes from 1.5 to 2.0 in mid-strike; a fire strike initialised as bleed in mid-strike is undone and places no buffer; a bleed strike keeps its original strength factor and duration; and a move to another owner restores the first, leaves the second's bounds alone and clears Strike. A plain use followed by an attack belongs beside them as the control.

@@ -3,7 +3,8 @@
  * the owner's action reports that it has acted, and Update then finishes the effect. Elemental
  * types swap the action's element and raise both damage bounds for that attack, then undo both
  * afterwards. The bleed and defend-lose types instead put a buffer on the target once the attack
- * is done.
+ * is done. A pending strike finishes with the type and values it was used with, even if the skill
+ * is initialised again in the meantime; it is dropped only when the skill moves to another owner.
  */
 namespace TheGate
 {
@@ -24,11 +25,23 @@
         private float Param1;
         public bool Strike;
         public eStrike_type StrikeType;
+        // The terms of the pending strike, taken when the skill is used. The fields above hold the
+        // current settings, which SkillInit may change before the strike is finished.
+        private eStrike_type pendingType;
+        private float pendingParam;
+        private float pendingTime;
         public CloseStrike()
         {
         }
         public override void SkillInit(Agent _owner, int _SubType, float _Param1, float _Param2, float _TimeParam)
         {
+            // Update only watches the current owner, so a strike pending on the previous one could
+            // not finish there. It is dropped, and that owner gets its element and bounds back.
+            if (Strike && this.owner != _owner)
+            {
+                RevertElemental();
+                Strike = false;
+            }
             base.SkillInit(_owner, _SubType, _Param1, _Param2, _TimeParam);
             Param1 = _Param1;
             TimeParam = _TimeParam;
@@ -51,19 +64,40 @@
             if (base.UseSkill(_target))
             {
                 Strike = true;
+                // From here on the strike depends only on these copies.
+                pendingType = StrikeType;
+                pendingParam = Param1;
+                pendingTime = TimeParam;
 
-                if ((int)StrikeType < 4)
+                if ((int)pendingType < 4)
                 {
                     owner.myAction.elementType = this.elementType;
-                    // Example: Param1 1.5 adds 0.5 to each bound, and Update later subtracts the
-                    // same 0.5.
-                    this.owner.PhyDamgeBound += Param1 - 1;
-                    this.owner.MagDamgeBound += Param1 - 1;
+                    // Example: Param1 1.5 adds 0.5 to each bound, and RevertElemental later
+                    // subtracts the same 0.5, even if Param1 has changed by then.
+                    this.owner.PhyDamgeBound += pendingParam - 1;
+                    this.owner.MagDamgeBound += pendingParam - 1;
                 }
                 this.owner.myAction.ClearTimer();
                 return true;
             }
             return false;
+        }
+        // Takes back what a pending elemental strike put on the owner. The other types put nothing
+        // there, so for them this does nothing.
+        private void RevertElemental()
+        {
+            if ((int)pendingType >= 4 || this.owner == null)
+            {
+                return;
+            }
+            if (this.owner.myAction != null)
+            {
+                // Restores the owner's own element, not whatever element the action held
+                // before the strike.
+                this.owner.myAction.elementType = this.owner.element;
+            }
+            this.owner.PhyDamgeBound -= pendingParam - 1;
+            this.owner.MagDamgeBound -= pendingParam - 1;
         }
         public override void Update()
         {
@@ -76,28 +110,21 @@
             // element and bounds cover that attack.
             if (Strike && owner.myAction.actioned)
             {
-                if ((int)StrikeType < 4)
-                {
-                    // Restores the owner's own element, not whatever element the action held
-                    // before the strike.
-                    owner.myAction.elementType = this.owner.element;
-                    this.owner.PhyDamgeBound -= Param1 - 1;
-                    this.owner.MagDamgeBound -= Param1 - 1;
-                }
-                else if (StrikeType == eStrike_type.eBleedStrike)
+                RevertElemental();
+                if (pendingType == eStrike_type.eBleedStrike)
                 {
                     if (target != null)
                     {
-                        // Bleed strength is Param1 times the action value for the owner's element,
-                        // and the buffer lasts TimeParam.
-                        HPChangeBuffer buffer = (HPChangeBuffer)GameBuffer.AddBufferToAgent(target, GameBuffer.BF_TYPE.BF_TYPE_BLEED_DOT, this.owner, this.Param1 * owner.myAction.GetActionValue(owner.element), 0, this.TimeParam);
+                        // Bleed strength is the Param1 taken at use times the action value for the
+                        // owner's element, and the buffer lasts the TimeParam taken at use.
+                        HPChangeBuffer buffer = (HPChangeBuffer)GameBuffer.AddBufferToAgent(target, GameBuffer.BF_TYPE.BF_TYPE_BLEED_DOT, this.owner, pendingParam * owner.myAction.GetActionValue(owner.element), 0, pendingTime);
                     }
                 }
-                else if (StrikeType == eStrike_type.eDefnedLoseStrike)
+                else if (pendingType == eStrike_type.eDefnedLoseStrike)
                 {
                     if (target != null)
                     {
-                        GameBuffer buffer = GameBuffer.AddBufferToAgent(target, GameBuffer.BF_TYPE.BF_TYPE_DEFEND_LOSE, this.owner, this.Param1, 0, this.TimeParam);
+                        GameBuffer buffer = GameBuffer.AddBufferToAgent(target, GameBuffer.BF_TYPE.BF_TYPE_DEFEND_LOSE, this.owner, pendingParam, 0, pendingTime);
                     }
                 }
                 // Cleared for every strike type so the skill can be used again.
